The animator hook has inspector fields that look like settings but do nothing. `after` suggests a delay before the start action, yet the start action is always scheduled with no wait. `call_start`, `call_update` and `call_end` suggest extra named calls for each phase, but none of them is ever made. `choice` sits next to `rand`, yet the random pick always goes to the "Rand" float. Designers who fill these in get no effect and no warning. These settings should take effect, and states that leave them empty should behave exactly as they do now.

This behaviour sits on an animator state and relays that state's lifecycle to the Basic_anim on the same object. On enter it writes a random integer into the animator float named "Rand", copies `iam` into `action.make`, and schedules the `make_start` method through `action.Invoke(make_start.ToString(), 0)`. It then optionally resets `onetime` and calls `Every_Start`. On update it calls `change_action` with `make_update`, calls `Every_Update`, and sets `can_move`. On exit it schedules `make_exit` with delay 0 and calls `Every_End`.

Several serialized fields appear in the inspector next to these, but the callbacks never read them. `after` is a float, and the only delay the enter callback passes is the literal 0. `call_start`, `call_update` and `call_end` are strings that default to empty, and none of them is ever invoked. `choice` is a string that sits beside `rand`, while the random pick always goes to "Rand". A designer who sets `after` to half a second, or types a method name into `call_start`, sees nothing happen. That is worse than not having the fields at all, because the inspector suggests they work. So the work here is to give each of these fields the meaning its name and position imply, and to leave every state that does not use them unchanged.

For `after`, I want it to delay the start action. The enter callback already passes a delay argument to `Invoke`, and the existing comment even notes that 0 still defers the call. The least surprising change is to pass `after` instead of 0, so the mechanism stays exactly the one in use today. I considered counting elapsed time myself in `OnStateUpdate`, either from frame counts or from the state's own timing. Frame counts are not seconds, though, and the state-info timing is not something this class reads anywhere yet. `Invoke` with a delay is already how this class schedules work on Basic_anim, so I keep to it.

A negative `after` would be a typo in the inspector, not a request to run early. I run the value through a small helper that returns `after` only when it is greater than 0, and returns 0 otherwise. Because the test is `after > 0`, a NaN also falls through to 0, which is the safe reading. With `after` left at its default of 0, the helper returns 0. The call then becomes `action.Invoke(make_start.ToString(), 0)` again, the same as now.

The three `call_*` strings should each name one extra Basic_anim method, run in the matching phase. `call_start` runs on enter with the same delay as the start action, because a designer who delays the state's start almost certainly wants the companion call delayed too. `call_update` runs each frame after `change_action`. `call_end` runs on exit right after the `make_exit` invoke. I route all three through one helper that skips null or whitespace-only names and trims the rest before passing them to `action.Invoke`.

Skipping blanks matters most. The fields default to empty, and in the inspector an untouched string serializes as empty too. Calling `Invoke` with an empty method name would only produce Unity's "method not found" noise every frame for `call_update`. The helper keeps that away from every state that leaves these fields alone.

I use `Invoke` rather than `change_action` for the update hook. `change_action` is what `make_update` goes through, and its exact handling of the name is Basic_anim's business. The extra hook is documented as a plain method name, just like the enum-derived names passed to `Invoke` on enter and exit. Keeping one calling convention for all three `call_*` fields makes them easier to explain in the field comments.

For `choice`, the reading that fits its place beside `rand` is the name of the animator float that receives the random pick. A second helper returns `choice` when it is non-empty and "Rand" otherwise. A state with a blank `choice` keeps writing "Rand", exactly as now. A state that sets `choice` to, say, "Combo" writes its pick there instead and leaves "Rand" alone. Writing both floats would be a surprise of its own: a state meant to feed a different parameter would silently disturb transitions that read "Rand". So `choice` replaces the parameter rather than adding one. I also update the Random.Range comment so it names the target float correctly, since it currently says the value is "Rand" unconditionally.

Here are two concrete cases. Take a state with `iam` set to attack, `rand` 2 and `make_start` set to arm, with the new fields at their defaults. Today enter writes 0, 1 or 2 into "Rand", sets `make` to "attack" and calls `Invoke("arm", 0)`. Afterwards it does exactly the same: `Random_parameter` yields "Rand", `Start_delay` yields 0, and `Call_named` returns at once for the empty `call_start`. Now set `after` to 0.5, `call_start` to "Shout" and `choice` to "Combo" on that state. Today the result is identical to the first case, because those fields are ignored. Afterwards the pick goes into "Combo", and both `Invoke("arm", 0.5)` and `Invoke("Shout", 0.5)` are scheduled.

Ordering around the delay needs a look. `action.make` is still assigned before the start action is scheduled, so the comment saying make is set before the start action is invoked stays true. The `onetime` reset and `Every_Start` still happen in the same enter call. With a delay of 0 the scheduled call already ran after them, and with a positive delay it runs even later, so their relative order does not change.

One consequence of a delayed start: if another state enters before the delay elapses, it can overwrite `make` first, and the pending start method will then see the newer value. The same goes for a state that exits before `after` runs out. Its start action still fires later, because this class only schedules calls and never cancels them. I accept that and say so in the field comment, which asks designers to keep `after` shorter than the state. Adding cancellation would mean reaching for scheduling calls this class does not use today.

The update and exit callbacks keep their early `return` when `action` is still null, and the new hook calls sit after those guards. They therefore never run against a missing component. The enter callback fetches the component before anything else, so the helpers always have a Basic_anim to call on. Nothing else in the class needs to move. The new helpers sit beside the empty `Start` method, and the class summary grows a sentence describing the three optional behaviours.

Tests should pin down the following. With every new field at its default, enter, update and exit behave exactly as before: same parameter, delay 0 for the start action, and no extra invokes. A positive `after` is passed through as the start delay, while a negative one is treated as 0. A whitespace-only `call_update` produces no invoke, and a padded name is trimmed. A non-empty `choice` receives the random value while "Rand" is left untouched. The existing attack, keep and reset scenarios all leave these fields unset, so they should keep getting the same results.

@@ -2,25 +2,46 @@
 
 /// <summary>
 /// Animator state hook that forwards this state's enter, update and exit to the Basic_anim on the
-/// animator's object.
+/// animator's object. The start action can wait a set time, each phase can call one extra named
+/// Basic_anim method, and the random pick can go to an animator float other than Rand.
 /// </summary>
 public class start : StateMachineBehaviour
 {
 
     public Basic_anim action;
 
+    /// <summary>
+    /// Seconds the start action (and call_start) waits after the state is entered. Zero or less
+    /// means no wait. Keep it shorter than the state: a pending start action still runs after exit.
+    /// </summary>
     public float after;
 
     public Basic_anim.Imake iam;
 
+    /// <summary>
+    /// Name of an extra Basic_anim method to invoke on enter, with the same delay as the start action.
+    /// Leave blank for none.
+    /// </summary>
     public string call_start = "";
 
+    /// <summary>
+    /// Name of an extra Basic_anim method to invoke every frame while the state runs. Leave blank for none.
+    /// </summary>
     public string call_update = "";
 
+    /// <summary>
+    /// Name of an extra Basic_anim method to invoke on exit, after the exit action. Leave blank for none.
+    /// </summary>
     public string call_end = "";
 
+    /// <summary>
+    /// Animator float that receives the random pick. Blank means "Rand".
+    /// </summary>
     public string choice;
 
+    /// <summary>
+    /// Highest random pick; the value written on enter is 0 to rand inclusive.
+    /// </summary>
     public int rand;
 
     public Basic_anim.EMenuMode make_start;
@@ -36,6 +57,37 @@
 
     }
 
+    // Seconds to wait before the start action; negative or unset values mean no wait.
+    private float Start_delay()
+    {
+        if (after > 0)
+        {
+            return after;
+        }
+        return 0;
+    }
+
+    // Animator float that receives the random pick: choice when it is set, otherwise "Rand".
+    private string Random_parameter()
+    {
+        if (string.IsNullOrEmpty(choice))
+        {
+            return "Rand";
+        }
+        return choice;
+    }
+
+    // Invokes a named Basic_anim method after the delay. Blank names are skipped so states
+    // that leave the call_ fields empty make no extra calls.
+    private void Call_named(string method, float delay)
+    {
+        if (string.IsNullOrWhiteSpace(method))
+        {
+            return;
+        }
+        action.Invoke(method.Trim(), delay);
+    }
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -46,16 +98,20 @@
                 action = animator.gameObject.GetComponent<Basic_anim>();
             }
 
-            // The integer Random.Range excludes its upper bound, so Rand is 0 to rand inclusive.
-            // rand 2 gives 0, 1 or 2.
-            animator.SetFloat("Rand", Random.Range(0, rand + 1));
+            // The integer Random.Range excludes its upper bound, so the pick is 0 to rand inclusive.
+            // rand 2 gives 0, 1 or 2. It goes to the float named by choice, or to Rand when choice is blank.
+            animator.SetFloat(Random_parameter(), Random.Range(0, rand + 1));
 
             // make is set before the start action is invoked.
             action.make = iam.ToString();
 
             // Method names come from the enum value names, so they must match methods on
-            // Basic_anim. A delay of 0 still defers the call.
-            action.Invoke(make_start.ToString(), 0);
+            // Basic_anim. The start action waits after seconds; a delay of 0 still defers the call.
+            float delay = Start_delay();
+            action.Invoke(make_start.ToString(), delay);
+
+            // call_start names an extra Basic_anim method that runs with the same delay.
+            Call_named(call_start, delay);
 
             if (resest_onetime)
             {
@@ -81,6 +137,9 @@
             // Runs every frame while the state is active.
             action.change_action(make_update.ToString());
 
+            // call_update names an extra Basic_anim method to run each frame.
+            Call_named(call_update, 0);
+
             action.Every_Update();
 
             // can_move is rewritten every frame from this state's setting.
@@ -100,6 +159,9 @@
             }
             action.Invoke(make_exit.ToString(), 0);
 
+            // call_end names an extra Basic_anim method that runs after the exit action.
+            Call_named(call_end, 0);
+
             action.Every_End();
     }
 
